The settings object for the date control accepts any value for its four key settings: what Shift does to dates and to times, and what Space does to dates and to times. The property page fills these from combo box positions, so an empty selection becomes a value that names no key behaviour and replaces the setting the user had. An assignment that is not a defined choice should be ignored, leaving the current setting in place, without an exception. Defined choices must be stored and read back as today, under the same member names.

The four key settings, m_eShiftKeyDateControl, m_eShiftKeyTimeControl, m_eSpaceKeyDateControl and m_eSpaceKeyTimeControl, are plain public fields of two enum types, FcDate.eKeyDateControl and FcDate.eKeyTimeControl. A field stores whatever it is given. In C# an enum variable can hold any number of its underlying type, and an explicit cast from int performs no check, so nothing here guarantees that the stored value is one of the named key behaviours.

That matters because of how the values arrive. The property page assigns m_eShiftKeyDateControl by casting comboShiftDate.SelectedIndex, and a Windows Forms combo box reports -1 when nothing is selected. The cast succeeds, the field takes the value -1, and the earlier setting is gone. The smart tag code later copies m_eSpaceKeyDateControl from such an object onto the control, so a bad value need not stay inside the dialog. What the control then does with it is probably nothing useful, since no named behaviour matches, but that is for its key handling to decide.

Take m_eShiftKeyDateControl holding the member behind index 1, and let the combo box lose its selection. Today the assignment of (FcDate.eKeyDateControl)(-1) replaces it, and reading the setting back gives -1. With the check in place the assignment is dropped and reading back still gives the member behind index 1. If the user picks index 0 instead, and that is a named member as the list order implies, both versions store it and return it. The time settings behave the same way against FcDate.eKeyTimeControl.

I turn each of the four into a property with a private field behind it, and let the setter store the value only when System.Enum.IsDefined accepts it for that enum type. Testing for -1 alone would cover the empty selection but would still admit an index past the last member, should a list ever hold more entries than its enum. Asking the enum itself covers both ends and needs no upkeep when a member is added. Writing System.Enum in full avoids an extra import for four calls.

The checks could sit in the property page, but then every place that fills this object has to remember them. The holder is the one point all assignments pass through. Throwing from the setter would be the stricter choice, yet it would turn an unselected combo box into an exception in a designer dialog, which is worse than the problem. Falling back to a fixed default is also wrong, because it would silently discard what the user had chosen. Keeping the current value is the only outcome that loses nothing.

The names and types stay the same, so ordinary reads and assignments compile unchanged, including the cast of m_eSpaceKeyTimeControl to int for a combo box. A property differs from a field in two ways: it cannot be passed by ref or out, and reflection finds it as a property. I know of no caller doing either, but a search for both is worth making before this goes in. Code built separately against the fields would also have to be recompiled.

One assumption deserves a check. IsDefined rejects combinations of members, so it would be wrong for a flags enum. These values are exchanged with combo box positions, which only makes sense for single choices, so neither enum is probably of that kind. Initial values set through the same names pass the check as long as they are named members, which they should be.

A test should set each of the four to a named member, assign -1 through a cast, and expect the named member back with no exception. It should repeat this with a number well above the last member, and then assign every named member in turn and read each one back. Running all four separately matters, since the setters are near copies and a slip in one would write to the wrong field or test against the wrong enum type.

@@ -62,22 +62,62 @@
 		/// <summary>
 		/// シフトキーが押下された際の、日付のコントロールの仕方を取得、設定します。
 		/// </summary>
-		public FcDate.eKeyDateControl m_eShiftKeyDateControl;
+		public FcDate.eKeyDateControl m_eShiftKeyDateControl
+		{
+			get { return m_eShiftKeyDateControlValue; }
+			set
+			{
+				// 未定義の値は無視し、現在の設定を保持します。
+				if (System.Enum.IsDefined(typeof(FcDate.eKeyDateControl), value))
+					m_eShiftKeyDateControlValue = value;
+			}
+		}
+		private FcDate.eKeyDateControl m_eShiftKeyDateControlValue;
 
 		/// <summary>
 		/// シフトキーが押下された際の、時刻のコントロールの仕方を取得、設定します。
 		/// </summary>
-		public FcDate.eKeyTimeControl m_eShiftKeyTimeControl;
+		public FcDate.eKeyTimeControl m_eShiftKeyTimeControl
+		{
+			get { return m_eShiftKeyTimeControlValue; }
+			set
+			{
+				// 未定義の値は無視し、現在の設定を保持します。
+				if (System.Enum.IsDefined(typeof(FcDate.eKeyTimeControl), value))
+					m_eShiftKeyTimeControlValue = value;
+			}
+		}
+		private FcDate.eKeyTimeControl m_eShiftKeyTimeControlValue;
 
 		/// <summary>
 		/// スペースキーが押下された際の、日付のコントロールの仕方を取得、設定します。
 		/// </summary>
-		public FcDate.eKeyDateControl m_eSpaceKeyDateControl;
+		public FcDate.eKeyDateControl m_eSpaceKeyDateControl
+		{
+			get { return m_eSpaceKeyDateControlValue; }
+			set
+			{
+				// 未定義の値は無視し、現在の設定を保持します。
+				if (System.Enum.IsDefined(typeof(FcDate.eKeyDateControl), value))
+					m_eSpaceKeyDateControlValue = value;
+			}
+		}
+		private FcDate.eKeyDateControl m_eSpaceKeyDateControlValue;
 
 		/// <summary>
 		/// スペースキーが押下された際の、時刻のコントロールの仕方を取得、設定します。
 		/// </summary>
-		public FcDate.eKeyTimeControl m_eSpaceKeyTimeControl;
+		public FcDate.eKeyTimeControl m_eSpaceKeyTimeControl
+		{
+			get { return m_eSpaceKeyTimeControlValue; }
+			set
+			{
+				// 未定義の値は無視し、現在の設定を保持します。
+				if (System.Enum.IsDefined(typeof(FcDate.eKeyTimeControl), value))
+					m_eSpaceKeyTimeControlValue = value;
+			}
+		}
+		private FcDate.eKeyTimeControl m_eSpaceKeyTimeControlValue;
 
 		/// <summary>
 		/// マウスホイールでの日付コントロールを取得、設定します。
